When an enemy is near the target capture point, the marker above it disappears and nothing takes its place, so a new player cannot tell a defended point from a missing hint. Let designers optionally show a different marker there. Scenes that don't set one up must behave as before.

Today the placement step moves pointArrowObject to pointPosition + pointArrowOffset and then calls SetActive(!isEnemyOnPoint). That flag is the only thing that distinguishes a quiet point from a defended one, and its only effect is to switch the marker off. The navigation arrow still leads the player there, but the spot itself goes unmarked just when a warning would help most.

I want a second, optional marker that is active exactly when the usual one is not. Keeping pointArrowObject visible near enemies would be simpler, but it would change what every existing scene shows and still say nothing about danger. Recolouring the existing marker would tie this class to whatever renderer it uses. A separate serialized object leaves the look to the designers, and sharing pointArrowOffset means the two markers swap in place. With pointPosition (10, 0, 5) and an offset of (0, 3, 0), an enemy nearby currently leaves an inactive marker at (10, 3, 5) and nothing else. With the new object assigned, that object is active at (10, 3, 5) instead. With no enemy, the usual marker shows there and the new one is inactive.

The new marker also has to vanish whenever the helpers are hidden. DisableHelpersObjects walks helpersObjects, and I could ask designers to list the new object there, but a forgotten entry would leave a warning floating over an old target. I hide it explicitly; listing it as well does no harm, since deactivating twice is harmless.

An unassigned field must be skipped in both places, because scenes saved before this have no value for it. I use a != null comparison, as the navigationArrowAssistant check does, so a destroyed object counts as missing too. The object should be saved inactive, so it doesn't appear before the first placement. A test should pin three cases: enemy near with the marker assigned, enemy near without it, and the helpers being hidden after the warning was showing.

@@ -35,6 +35,10 @@
 		[SerializeField]
 		private GameObject pointArrowObject;
 
+		// Optional. Shown in place of pointArrowObject while an enemy is near the target point.
+		[SerializeField]
+		private GameObject contestedPointArrowObject;
+
 		[SerializeField]
 		private Vector3 pointArrowOffset = Vector3.zero;
 
@@ -276,10 +280,18 @@
 					return;
 				}
 
-				pointArrowObject.transform.position = pointPosition + pointArrowOffset;
-				// When an enemy is near the point, only the marker above it is hidden; the
-				// navigation arrow is still shown.
+				var markerPosition = pointPosition + pointArrowOffset;
+				pointArrowObject.transform.position = markerPosition;
+				// When an enemy is near the point, the usual marker above it is hidden and the
+				// contested one, if assigned, takes its place; the navigation arrow is still shown.
 				pointArrowObject.SetActive(!isEnemyOnPoint);
+
+				if (contestedPointArrowObject != null)
+				{
+					contestedPointArrowObject.transform.position = markerPosition;
+					contestedPointArrowObject.SetActive(isEnemyOnPoint);
+				}
+
 				// Parenting first makes the following localPosition an offset from the unit, so
 				// the arrow moves with the unit.
 				navigationArrowAssistant.transform.parent = controlledUnit.transform;
@@ -303,6 +315,11 @@
 				obj?.SetActive(false);
 			}
 
+			if (contestedPointArrowObject != null)
+			{
+				contestedPointArrowObject.SetActive(false);
+			}
+
 			if(navigationArrowAssistant != null)
 			{
 				// Detaching stops the arrow from following the unit and from being destroyed along
